The master-file tests type new records, save them and show them again, but none of them changes a field of a stored record and saves it. Διόρθωση is reached only on the item form, on the way to the customers' price list. A form could therefore lose a correction, or wipe the boxes the user left alone, and these tests would still pass. Cover correction the way a user does it, for a customer and for a document comment: the retyped field takes its new value, the untouched ones stay, and no message appears. Existing checks must remain.

The typing helper, create, always begins with Νέα εγγραφή and then walks through the ATTRIBUTE=text arguments. The command and the typing loop sit in one body, so a test cannot type into a record opened any other way. The one place that picks Διόρθωση is the item test, which sends Escape by reflection, chooses the command, and goes straight on to the price list without typing into the item's own boxes.

That leaves a real gap. The customer test ends by comparing company and city with "Πελάτης Α" and "Πάτρα", both from the first save. The comment test ends with NOTE1 equal to "Παράδοση στην έδρα", again from the first save. Saving over a stored record is probably a different path from inserting one, and neither test enters it.

I split the loop out of create into a small helper called type, and add correct beside create. create still chooses Νέα εγγραφή first and then types the same arguments in the same order, so every test that uses it gets the same sequence as today. correct sends Escape, chooses Διόρθωση, and types whatever boxes it is given. Its comment says that Escape leaves the record being shown, so I call it only where a record has just been reopened, which is the state the item test already starts from.

An alternative is to give create a parameter for the command caption. I don't want that: the two commands do not start from the same state, since correction needs the Escape and the new-record path has none, so a caption alone would not be enough and the name create would mislead. Copying the reflection call into each test is the other option, and it would spread the ProcessDialogKey string over more places that only fail at run time. Because correct takes params, the item test can call it with no boxes at all and lose its own copy of those lines. The order there still matters: dialogs.Fill is replaced only after correct returns, so the search dialog of Διόρθωση still meets the filler that was in place before.

Take the customer. Under the present lines the test finishes with the city at "Πάτρα", and a form that ignored corrections would pass. Under the new lines correct types "CITY=Αθήνα", save runs, and the reopened person must give "Πελάτης Α", "Αθήνα" and AFM "123123128". A save that is dropped leaves "Πάτρα" and fails; a save that writes only the typed box and blanks the rest fails on the company or the AFM.

The comment record works the same way with a different form. NOTE1 goes from "Παράδοση στην έδρα" to "Παραλαβή από έδρα", and NTITLE, which nobody retypes, must still read "Παράδοση". The title has had no check after reopening until now, so this also pins down that it is stored in the first place. The old comment says that only the note text is checked, which stops being true, so I reword it to cover just the check before the correction.

Both tests call noDialogs again after the second save. That matters because a correction could raise a message that a first save does not, for instance a duplicate warning against the record itself, and such a message should fail the test with its text. I expect the search dialog of Διόρθωση to be handled like that of Εμφάνιση, with the single stored row taken; the item test already depends on something close to that, but whether either form asks a question of its own when saving over a record still has to be checked by running the tests. I read the values back through reopen rather than from the form just saved, since that is the check the tests already rely on and it probably loads the record afresh.

Nothing changes for other test classes. They use answering, click, cell and save, and I leave all four alone. create is private to this class, and so are correct and type, so no signature that others depend on moves.

@@ -57,6 +57,21 @@
         {
             // The new-record command is picked by its caption before any box is typed.
             EmJobsTests.choose(form, "Νέα εγγραφή");
+            type(form, typed);
+        }
+
+        /// <summary>Esc from the record shown, Διόρθωση, then only the boxes to change typed (ATTRIBUTE=text).</summary>
+        static void correct(StatefulModelForm form, params string[] typed)
+        {
+            // Escape leaves the record that is shown before Διόρθωση is chosen.
+            typeof(QuarofenForm).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Keys.Escape });
+            EmJobsTests.choose(form, "Διόρθωση");
+            type(form, typed);
+        }
+
+        /// <summary>Each box typed (ATTRIBUTE=text) into the record the form has open, new or stored.</summary>
+        static void type(StatefulModelForm form, string[] typed)
+        {
             foreach (var t in typed)
             {
                 // The attribute is the text before the first '=' and the value is everything after
@@ -156,9 +171,8 @@
 
                 // Esc, Διόρθωση, then its customers' price list (the item-person sub-screen): Π001 at 2.20.
                 em.Person(true, "Π001", "Πελάτης Α");
-                // Escape leaves the record that is shown before Διόρθωση is chosen.
-                typeof(QuarofenForm).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Keys.Escape });
-                EmJobsTests.choose(form, "Διόρθωση");
+                // No box of the item is typed here; its price list is opened from the correction.
+                correct(form);
                 // Fill is replaced, so from here on only an ItemPersonForm is filled: customer
                 // code in column 0, price 2.20 in column 2, then committed.
                 dialogs.Fill = f => { if (f is ItemPersonForm) { cell(f, 0, "Π001"); cell(f, 2, "2,20"); ((QuarofenForm)f).PerformCommit(); } };
@@ -190,6 +204,15 @@
                 noDialogs(dialogs);
                 var person = (PersonRec)reopen(form);
                 Assert.Equal(new[] { "Πελάτης Α", "Πάτρα" }, new[] { person.Company, person.City });
+
+                // The customer moves: only the city is typed again, over the one stored.
+                correct(form, "CITY=Αθήνα");
+                save(form);
+                // Saving over the stored customer must raise no message either.
+                noDialogs(dialogs);
+                person = (PersonRec)reopen(form);
+                // The name and the AFM were not typed again and must survive the correction.
+                Assert.Equal(new object[] { "Πελάτης Α", "Αθήνα", "123123128" }, new object[] { person.Company, person.City, person["AFM"] });
             }
         }
 
@@ -403,8 +426,15 @@
                 create(form, "NCODE=Σ1", "NTITLE=Παράδοση", "NOTE1=Παράδοση στην έδρα");
                 save(form);
                 noDialogs(dialogs);
-                // Only the longer note text is checked once the record is reopened.
+                // Only the longer note text is checked before the correction.
                 Assert.Equal("Παράδοση στην έδρα", reopen(form)["NOTE1"]);
+
+                // The note is typed over and the title is left as it was.
+                correct(form, "NOTE1=Παραλαβή από έδρα");
+                save(form);
+                noDialogs(dialogs);
+                var comment = reopen(form);
+                Assert.Equal(new object[] { "Παράδοση", "Παραλαβή από έδρα" }, new[] { comment["NTITLE"], comment["NOTE1"] });
             }
         }
 
